TextToWidthConverter only ever gives 45, 60 or 65, and the text lengths at which it moves from one to the next are fixed in the code. A list whose longest value runs to seventeen characters gets the same 65 as one with nine, and no view can ask for anything else without a second converter class. Let whoever declares the converter choose the three widths and the two length limits between them, including the width used as the fallback on failure. A converter declared with no settings must return exactly what it returns today.

The converter takes the longest text among the items of an enclosing ItemsControl and turns its length into a width. That last step is a switch over literal cases: lengths 1 to 6 give 45, 7 and 8 give 60, and the default gives 65. The same 45 is also written out in the two early returns for a missing control or missing items, and once more in the catch block. So the numbers that decide how a column looks are spread over several places, and none of them can be reached from outside.

The default branch is where this hurts most. It takes in everything from nine characters upward, so "Cancelled" and "Awaiting approval" are treated alike although the second has 17 characters. Whether 65 is enough for either depends on the font and padding of the view, which the converter knows nothing about. The view does know, and it is also where a converter is normally declared, so that is the right place for the choice.

I considered measuring the rendered text instead of counting characters. That would need the font, size and padding of whichever element ends up showing the value, and it would change the width every existing list gets. I also considered packing the numbers into the converter parameter, but that string already carries the property name handed to GetProperty, so it would need a small syntax of its own and parsing to go with it. Plain settable properties on the converter fit XAML directly and leave the parameter's meaning alone.

I therefore add NarrowWidth, MediumWidth and WideWidth, together with NarrowMaxLength and MediumMaxLength for the limits. A public parameterless constructor sets them to 45, 60, 65, 6 and 8, so a bare declaration still works and starts from the present numbers. I use a constructor rather than property initialisers because it does not depend on a newer language version, which I would otherwise have to check for this project.

The properties are int rather than double. A WPF width is a double, so double looks natural, but the converter hands back a boxed int today, and code that calls Convert directly and unboxes the result would fail if the type changed. The cost is that fractional widths cannot be given, which seems acceptable for a coarse three-step scale.

A switch cannot use property values as case labels, so the mapping becomes comparisons. The case to watch is length 0, which happens when there are no items or when every value is null or empty. It has no case of its own today and falls to the default, giving 65. A simple "up to the narrow limit" test would quietly send it to 45 instead. I keep the present result by testing for 0 explicitly alongside lengths above MediumMaxLength, and both return WideWidth. The comment there has to say so, since the zero test looks odd without it.

With defaults, a longest value of "Overdue" has 7 characters, which gives 60 under the switch; under the comparisons it is not above 8 but is above 6, so MediumWidth gives 60 again. "Awaiting approval" gives 65 both ways by default, but on a converter declared with WideWidth set to 120 it gives 120. Setting NarrowMaxLength to 7 would bring "Overdue" down to 45, which no caller can do at present.

Every failure path returns NarrowWidth, so a view that sets it to 30 also falls back to 30 rather than to a stray 45. I do not add a separate fallback setting, because the existing comment already describes the failure result as the narrowest width. The limits are not validated. If both are equal the middle width simply never applies, and if they are given in the wrong order MediumMaxLength decides first, so anything above it is wide. Since the settings belong to the instance, two lists that need different widths need two declared converters.

Tests should pin the defaults at lengths 0, 1, 6, 7, 8 and 9, expecting 65, 45, 45, 60, 60 and 65 as ints, since those are the boundaries the comparisons could get wrong. A second group should set all five properties to unusual values and check each band. A third should pass a value that is not a FrameworkElement, and an unknown property name, and expect the configured NarrowWidth in both cases. The comments that quote 45 as the fallback have to name the property instead, and the header should mention that the widths and limits can be set.

@@ -1,7 +1,8 @@
 /*
  * Works out a column width for an element by finding its enclosing ItemsControl, reading the
  * property named by the converter parameter from each item through reflection, and mapping the
- * longest text length to one of three widths. It only converts one way.
+ * longest text length to one of three widths. The widths and the length limits between them can
+ * be set where the converter is declared. It only converts one way.
  */
 using Talrotro.OfficeTools.WPF.Controls.Utils;
 using System;
@@ -13,29 +14,48 @@
 {
     public class TextToWidthConverter : IValueConverter
     {
+        public TextToWidthConverter()
+        {
+            NarrowWidth = 45;
+            MediumWidth = 60;
+            WideWidth = 65;
+            NarrowMaxLength = 6;
+            MediumMaxLength = 8;
+        }
+
+        // NarrowWidth is also the result of any failure, and WideWidth the result when no item
+        // has any text.
+        public int NarrowWidth { get; set; }
+        public int MediumWidth { get; set; }
+        public int WideWidth { get; set; }
+
+        // The longest text, in characters, that still gets NarrowWidth or MediumWidth.
+        public int NarrowMaxLength { get; set; }
+        public int MediumMaxLength { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 int maxTextLength = 0;
                 // The value must be a FrameworkElement; a failed cast throws and the catch returns
-                // 45.
+                // NarrowWidth.
                 ItemsControl itemsControl = VisualTreeHelperMethods.GetVisualParent<ItemsControl>((System.Windows.FrameworkElement)value);
                 if (itemsControl == null)
                 {
-                    return 45;
+                    return NarrowWidth;
                 }
                 var items = itemsControl.Items;
                 if (items == null)
                 {
-                    return 45;
+                    return NarrowWidth;
                 }
                 string propName = (string)parameter;
 
                 foreach (var item in items)
                 {
                     // GetProperty yields null for an unknown name, so the call throws and the
-                    // width falls back to 45.
+                    // width falls back to NarrowWidth.
                     object propValue = item.GetType().GetProperty(propName).GetValue(item, null);
                     if (propValue != null && propValue.ToString().Length > maxTextLength)
                     {
@@ -43,28 +63,19 @@
                     }
                 }
 
-                // For example, a longest value of "Overdue" (7 characters) gives 60. No items, or
-                // only null values, leave 0, which reaches the default and gives 65.
-                switch (maxTextLength)
+                // With the default settings, a longest value of "Overdue" (7 characters) gives 60.
+                // No items, or only null or empty values, leave 0, which gets WideWidth.
+                if (maxTextLength == 0 || maxTextLength > MediumMaxLength)
                 {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                        return 45;
-                    case 7:
-                    case 8:
-                        return 60;
-                    default: return 65;
+                    return WideWidth;
                 }
+                return maxTextLength > NarrowMaxLength ? MediumWidth : NarrowWidth;
             }
             catch
             {
-                // Any failure, such as a missing property, falls back to the
-                // narrowest width.
-                return 45;
+                // Any failure, such as a missing property, falls back to
+                // NarrowWidth.
+                return NarrowWidth;
             }
         }
 
